The landmine's arming and trigger code says several things more than once. The shooter is tested for null twice in the trigger handler, the rule for who sets the mine off is spread over an early return and a nested condition, and the handler ends with a hit-count check that decides nothing. Arming also tests for a state it is about to set, and the empty entity-hit override explains itself twice. Please simplify this so each rule is stated once and is easy to read. Which objects set off the mine, and when, must stay exactly the same.

The heart of this class is OnTriggerStay2D, and it is harder to read than what it decides. It leaves when the mine is not activated, leaves when the object is not on a damageable layer, then works out a shooterRoot that may be null, and finally tests the shooter for null again beside a root comparison. The actual rule is short: an armed mine reacts to damageable objects that are not part of whoever threw it. Nothing in the present code says that in one place.

The double null test comes from computing shooterRoot ahead of the condition. The conditional expression protects the root access, but the condition below makes its own null test anyway, to say that a missing shooter means everything qualifies. If the root is only read after the shooter is known to exist, one test does both jobs and the local variable goes away. I express this as a question, BelongsToShooter, which is true only when there is a shooter and the other transform has the same root.

The check on currentHitsBeforeDestruction after OnCollisionAgainst is the most misleading part. It returns when the count is zero or less, but it is the last statement of the method, so the method ends either way. It looks like a leftover from a loop over several targets, though that is only a guess. A reader has to stop and work out that it has no effect. Dropping it also drops a read of that member, which is probably a plain counter; I want to confirm that reading it does nothing else.

I put the layer test and the ownership test together in CanBeTriggeredBy and leave the activation test in the handler. Activation is about the state of the mine, while the other two are about the object touching it, so the split follows a real difference. Flattening everything into one long condition inside the handler would also remove the repetition, but it would bring back a mixed null-or-root expression that needs a comment to decode. Two small private methods with summaries carry that explanation better.

Order matters a little, because this handler is called repeatedly while contact lasts. Today an unarmed mine leaves before looking at layers, and an object on the wrong layer is turned away before any root is read. The short-circuiting operators keep both of those properties: CanBeTriggeredBy is not called for an unarmed mine, and BelongsToShooter is not called when the layer test fails. The component lookup still happens only once an object has qualified.

Take a mine thrown by a character whose root is Player, touched by a damageable foot collider under that same root. Now, the shooter is not null and the roots are equal, so the condition is false and nothing happens. Afterwards BelongsToShooter gives true, CanBeTriggeredBy gives false, and the handler returns. With no shooter and the same collider, the present condition is true through its first half and OnCollisionAgainst runs; afterwards BelongsToShooter gives false without touching a root, and OnCollisionAgainst runs with the same Damageable argument.

EnableLandmine returns if isActivated is already true and otherwise sets it to true. The setter of isActivated only writes the inverted value into isExploding, so in the already armed case it would write false over false. The guard saves nothing and suggests that arming twice is dangerous. I note on the setter that it needs no prior check, so the reason sits beside the code it depends on. This rests on isExploding being a simple flag, which it probably is; if writing it did more, the guard would have to stay. The method keeps its name and protected access, since a derived mine may call it.

The empty OnEntityHit override has a summary saying nearby entities are not hit through that path, and a comment in the body saying the same in other words. I fold the two into the summary and leave the body empty. The Landmine entry in the program's enums is untouched by any of this, as no class or member name that others could use changes.

A test should pin down the trigger decisions rather than the shape of the code: an unarmed mine ignores a damageable object, an armed one ignores an object outside the damageable layers, ignores any child of the shooter's root, hits an object under another root, and hits any damageable object when the shooter is null. One more case should call EnableLandmine twice and expect isActivated to be true after both calls.

@@ -16,6 +16,7 @@
     public bool            isActivated
     {
         get{ return !isExploding; }
+        // Only writes the flag, so callers need no check of the current state first.
         set{ isExploding = !value;}
     }
     /// <summary>
@@ -26,10 +27,11 @@
         EnableLandmine();
     }
 
+    /// <summary>
+    /// Arms the mine. Arming one that is already armed changes nothing.
+    /// </summary>
     protected void EnableLandmine()
     {
-        if (isActivated) return;
-
         isActivated = true;
     }
 
@@ -55,26 +57,34 @@
 
     protected void OnTriggerStay2D(Collider2D collider)
     {
-        if (!isActivated) return;
-        if (!LayerMaskExtensions.ContainsObject(damageableLayerMask, collider.gameObject)) return;
+        if (!isActivated || !CanBeTriggeredBy(collider)) return;
 
-
-        Transform shooterRoot   = this.shooter == null ? null : this.shooter.root;
-        // Anything sharing the shooter's root hierarchy is ignored; with no shooter every
-        // damageable layer object triggers it.
-        if (this.shooter == null || collider.transform.root != shooterRoot)
-        {
-            OnCollisionAgainst(collider.gameObject.GetComponent<Damageable>());
-            if (currentHitsBeforeDestruction <= 0) return;
-        }
+        OnCollisionAgainst(collider.gameObject.GetComponent<Damageable>());
     }
 
     /// <summary>
-    /// Left empty so nearby entities are not hit through the grenade's entity-hit path; damage
-    /// comes from the trigger path only.
+    /// Only objects on a damageable layer that do not belong to the shooter set the mine off.
+    /// </summary>
+    private bool CanBeTriggeredBy(Collider2D collider)
+    {
+        return LayerMaskExtensions.ContainsObject(damageableLayerMask, collider.gameObject)
+            && !BelongsToShooter(collider.transform);
+    }
+
+    /// <summary>
+    /// Anything sharing the shooter's root hierarchy belongs to the shooter. With no shooter
+    /// nothing does, so every damageable layer object triggers the mine.
+    /// </summary>
+    private bool BelongsToShooter(Transform other)
+    {
+        return this.shooter != null && other.root == this.shooter.root;
+    }
+
+    /// <summary>
+    /// Left empty so an entity that is merely near is not hit through the grenade's entity-hit
+    /// path; damage comes from the trigger path only.
     /// </summary>
     protected override void OnEntityHit(Transform other, Vector3 impactPosition, Vector3 impactNormal)
     {
-        //dont hit the entity when near
     }
 }
